Results carry extra data in the KeyValue list of IntegrationRetObject, but working with it is awkward. To read a value, every caller has to loop over the list and compare keys itself. To set a value, callers can only append. Setting the same key twice leaves two entries, and whoever reads the first one gets the stale value. A deserialized result can also have no list at all, so hand-written loops can fail on it. The return object should let callers set a value by key, replacing any existing one, and read a value back by key, even when the list is missing.

IntegrationRetObject exposes KeyValue as a public List<IntegrationValue>. The field initializer creates an empty list. IntegrationValue is a plain pair of key and key_value, with a constructor that stores both as given and an IsValid that always returns true. Nothing in the class finds an entry by key. Filling the list means calling Add, and reading it means iterating and comparing key strings by hand.

Two weaknesses follow from that. Adding is the only way to write, so putting the same key in twice produces duplicates, and a reader that takes the first match sees the older value. The constructor comment also states that DataContract deserialization runs no constructor or initializer. A deserialized object therefore has a null KeyValue when the payload omits it, and any hand-written loop over it throws. Each caller has to remember both details.

I want two instance methods on IntegrationRetObject. SetKeyValue(strKey, strKeyValue) replaces the value of the first entry whose key matches, or appends a new IntegrationValue when none matches. GetKeyValue(strKey) returns the value of the first matching entry, or null. Both tolerate a null KeyValue. SetKeyValue creates a fresh list in that case. GetKeyValue simply returns null.

Key comparison belongs with the pair itself, so IntegrationValue gets a small MatchesKey(strKey) that uses string.Equals with StringComparison.Ordinal. I choose ordinal and case-sensitive on purpose. The keys are identifiers that other services produce and consume, and a case-insensitive match could quietly merge two distinct keys. Putting the comparison in one place also means any later change to matching happens only there. I considered a Dictionary alongside the list, or switching KeyValue to a dictionary. Both would change the serialized shape of the DataMember and the public type that callers add to, so the list stays the only storage and the helpers only search it.

A few edge cases matter. string.Equals treats two nulls as equal, so SetKeyValue(null, "x") updates an entry whose key is null rather than adding a second one. That is consistent, since the constructor accepts a null key. Null items inside the list are skipped rather than dereferenced, because the list is public and anything can be put in it. Duplicates that a caller already added directly stay as they are. SetKeyValue touches only the first match, and GetKeyValue reads the same first match, so the two always agree with each other. GetKeyValue cannot tell a missing key from a key stored with a null value, and the summary says so. A Try-style variant is not needed for this.

Nothing existing changes. Callers that still call KeyValue.Add directly get exactly what they get today, the field and its initializer stay, and both constructors keep their behaviour. The only comment to touch is the one in the first constructor, which should now say that the new helpers cope with the null list it describes.

Here is an example. Start with a new IntegrationRetObject(IntegrationReturnCode.Ok, "") and add ("gstin", "A"). Today a second Add of ("gstin", "B") leaves two entries, and a first-match reader still gets "A". With SetKeyValue("gstin", "B") the list keeps one entry, and GetKeyValue("gstin") returns "B". GetKeyValue("GSTIN") returns null because the match is ordinal. For a deserialized object whose KeyValue is null, GetKeyValue("gstin") returns null instead of throwing, and SetKeyValue("gstin", "C") leaves a one-element list.

Tests should cover several behaviours. Setting a new key appends it. Setting an existing key replaces the value without growing the list. Get returns null for an absent key and for a differently cased key. Both methods work after KeyValue is assigned null. With pre-existing duplicates, only the first entry is updated, and Get returns that first entry's value.

@@ -54,6 +54,15 @@
         {
             // Always true, so null or empty key and value pass.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when this entry's key equals the given key, compared exactly
+        /// (ordinal, case-sensitive); two null keys are equal
+        /// </summary>
+        public bool MatchesKey(string strKey)
+        {
+            return string.Equals(key, strKey, StringComparison.Ordinal);
         }
     }
 
@@ -167,6 +176,27 @@
         /// </summary>
         [DataMember]
         public List<IntegrationValue> KeyValue = new List<IntegrationValue>() ;
+
+        /// <summary>
+        /// Sets the value for a key: replaces the value of the first entry with that key,
+        /// or appends a new entry when the key is not present yet
+        /// </summary>
+        /// <param name="strKey">Key</param>
+        /// <param name="strKeyValue">Value corresponding to the Key</param>
+        public void SetKeyValue(string strKey, string strKeyValue)
+        {
+            if (KeyValue == null)
+                KeyValue = new List<IntegrationValue>();
+            foreach (IntegrationValue item in KeyValue)
+            {
+                if (item != null && item.MatchesKey(strKey))
+                {
+                    item.key_value = strKeyValue;
+                    return;
+                }
+            }
+            KeyValue.Add(new IntegrationValue(strKey, strKeyValue));
+        }
         
 
         /// <summary>
@@ -178,7 +208,8 @@
         {
             // KeyValue starts as an empty list from its field initializer, but DataContract
             // deserialization runs no constructor or initializer, so a deserialized object has a
-            // null KeyValue when the data omits it.
+            // null KeyValue when the data omits it. SetKeyValue and GetKeyValue cope with that
+            // null list.
             ReturnCode = returnCode;
             Message = strMessage;
             // An empty IDValue means no control to focus; the remaining fields stay null until
@@ -197,5 +228,22 @@
             Message = strMessage;
             IDValue = control_to_focus;
         }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given key, or null when the key is
+        /// not present, its value is null, or KeyValue is null
+        /// </summary>
+        /// <param name="strKey">Key</param>
+        public string GetKeyValue(string strKey)
+        {
+            if (KeyValue == null)
+                return null;
+            foreach (IntegrationValue item in KeyValue)
+            {
+                if (item != null && item.MatchesKey(strKey))
+                    return item.key_value;
+            }
+            return null;
+        }
     }
 }
